The permission catalog for this platform is created once per provider instance, and both of its methods give callers the live objects behind it. Whoever changes a returned list or category changes it for every later caller, and a change to the device-specific permissions also shows up in the full catalog. A fixed catalog should not be open to that. Each call to either method should return objects that belong to that caller alone, with the same ids, categories and order as today. Repeated calls will therefore no longer return the same instances.

The catalog is meant to be fixed, and the header comment says so: the constructor creates everything and the class never changes it afterwards. That promise covers only what the class itself does. `GetAll` returns `_profilePermissionCategories` directly and `GetDeviceSpecificPermissions` returns `_audxProNavigatorPro` directly, so every caller holds the provider's own state and nothing stops one of them from altering it.

The declared return types hide this a little. Both methods promise an `IEnumerable`, which looks read-only, but the object behind each is a `List`. A cast, or a helper that checks for a list and works in place, is enough to add, remove or reorder entries. The categories are reachable even without a cast, because enumerating the result yields the stored `ProfilePermissionCategory` objects themselves.

The platform-specific list makes it worse, because it has two owners. The constructor puts the same `List` instance into one of the eight categories and also keeps it in a field for `GetDeviceSpecificPermissions`. The comment above it already admits that a change made through one would show in the other. I read that as a known hazard that has been written down but not removed.

A concrete case shows the effect. Suppose a caller takes the result of `GetDeviceSpecificPermissions`, treats it as a list and clears it. Under the present lines the field's list goes from eight entries to none. The next call to `GetDeviceSpecificPermissions` returns an empty list, and the platform category inside `GetAll` is empty too, for as long as that provider instance lives. With the new lines the caller empties its own list, and the next call to either method builds eight entries again.

A second case concerns the outer list. If a caller casts the result of `GetAll` and removes one category because it does not want to display it, the stored list drops from eight categories to seven, and every later `GetAll` on that instance returns seven. Once each call builds its own catalog, the removal affects only the list in that caller's hands, and the next call returns eight.

The direct cure is for the class to hold no state at all. `GetAll` takes over the work the constructor does now, and `GetDeviceSpecificPermissions` builds its own list. With no field left, there is nothing shared that could be changed, and the guarantee comes from the shape of the code, not from callers behaving well.

I considered keeping the eager construction and wrapping the lists as read-only. That protects the outer list and the list returned by `GetDeviceSpecificPermissions`, but not the category objects, which would still be shared between calls. It would also mean assigning something other than a `List` to `Permissions`, and I would have to check that the property's type accepts it. Giving that property a real `List`, as happens today, avoids the question.

Copying on the way out is the other obvious option: keep the fields as templates and clone them per call. A copy of the outer list alone would still share the categories, so the clone would have to go down through categories and permissions, property by property. If either model type later gains a property, the cloning code has to be kept in step. Running the initialisers again gives the same result with no second description of the data.

The platform-specific ids are needed in two places, so I want them written once. A private static method, `CreateDeviceSpecificPermissions`, returns a new `List<ProfilePermission>`, and both public methods call it. `GetAll` could call `GetDeviceSpecificPermissions` instead, but that returns `IEnumerable<ProfilePermission>`, which might not be assignable to `Permissions`. The private method keeps the concrete type the category receives now.

`GetAll` should return a finished list and not become an iterator with `yield return`. A lazy sequence would create new categories each time it is enumerated, so a caller that counts the result and then walks it would meet different objects in each pass. With a built list, a single result stays stable however often it is read, and only separate calls produce separate objects.

The cost is allocation. Today 49 permission objects are created once per instance; afterwards they are created on each `GetAll`, plus the lists and categories, and `GetDeviceSpecificPermissions` creates its eight. These are small objects filled from constants, with no I/O involved, so I accept that. In return, constructing the provider does no work, and an instance that is only asked for the platform-specific permissions never builds the other lists.

One visible difference has to be accepted: two calls no longer return the same reference. Code comparing categories or permissions from separate calls by reference would notice. `PlatformProfilePermissionProviderService` is described in the header as flattening the catalog into distinct ids, so it probably works on ids and not on object identity, though that is worth a quick check. The ids themselves, the order of the categories and the order inside the platform list stay as they are.

The explicit constructor goes away because it would be empty. The class then gets the implicit public parameterless constructor, so creating it directly or through a container works as before. The comments need as much care as the code: the header, the note above the category list and the summaries of both methods all describe shared instances, and each would be wrong if left alone.

Tests should pin down independence as well as content. One should call `GetDeviceSpecificPermissions`, clear the result as a list, and assert that a second call still gives eight ids and that the platform category from `GetAll` holds the same eight in the same order. Another should remove a category from one `GetAll` result and expect eight from the next. A third should assert that two calls share no category or permission object, while enumerating one result twice yields the same objects.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed permission catalog for one application platform: eight categories, each a
- * category id paired with a list of permission Guids. The constructor creates all of it, and this
- * class never changes it afterwards. GetAll hands the whole catalog to callers such as
- * PlatformProfilePermissionProviderService, which flattens it into distinct ids. The
- * platform-specific list has its own field because it is one of the eight categories and is also
- * what GetDeviceSpecificPermissions returns, so both methods hand out the very same list object.
+ * category id paired with a list of permission Guids. The class holds no state: every call builds
+ * the objects it returns, so whatever a caller does to them stays with that caller. GetAll hands
+ * the whole catalog to callers such as PlatformProfilePermissionProviderService, which flattens it
+ * into distinct ids. The platform-specific list has its own factory method because it is one of
+ * the eight categories and is also what GetDeviceSpecificPermissions returns; both methods list
+ * the same ids there, but never share an object.
  */
 using System.Collections.Generic;
 using QuareVel.DataExchangeManagement.Model;
@@ -25,29 +26,14 @@
 /// </summary>
 internal class AudxNavProApplicationPlatformProfilePermissionCategoriesProviderService : IProvideApplicationPlatformProfilePermissionCategoriesService
 {
-    #region - Fields -
+    #region - IProvideApplicationPlatformProfilePermissionCategoriesService Members -
 
     /// <summary>
-    /// Declared as IEnumerable but holds a List; GetAll returns this reference itself, not a copy,
-    /// so every caller sees the same category objects.
+    /// Builds the whole catalog anew on each call: 49 permission objects across eight lists, one
+    /// list per category. The result belongs to the caller, so changing it affects neither later
+    /// calls nor other callers.
     /// </summary>
-    private readonly IEnumerable<ProfilePermissionCategory> _profilePermissionCategories;
-    /// <summary>
-    /// The other lists are constructor locals, but this one is a field because
-    /// GetDeviceSpecificPermissions needs it after construction as well as inside the category
-    /// list.
-    /// </summary>
-    private readonly List<ProfilePermission> _audxProNavigatorPro;
-
-    #endregion
-
-    #region - Constructor -
-
-    /// <summary>
-    /// Builds all catalog data eagerly; each instance allocates its own 49 permission objects
-    /// across eight lists and keeps them for its whole lifetime.
-    /// </summary>
-    public AudxNavProApplicationPlatformProfilePermissionCategoriesProviderService()
+    public IEnumerable<ProfilePermissionCategory> GetAll()
     {
         // Five instrument permissions; this set has ResetInstrumentUsers where the QScreen catalog
         // has MaintainIndividualDeviceEntities.
@@ -105,20 +91,9 @@
                 new () { Id = SystemConfigurationPermissions.EditConfigurationLayout }
             };
 
-        // Eight Sentiero permission ids; the same List instance goes into the BioLogicAuDxNavPro
-        // category and is returned by GetDeviceSpecificPermissions, so a change made through one
-        // would show in the other.
-        _audxProNavigatorPro = new List<ProfilePermission>
-        {
-            new() { Id = SentieroPermissions.SentieroEditPatients },
-            new() { Id = SentieroPermissions.SentieroDeletePatients },
-            new() { Id = SentieroPermissions.SentieroDeleteTests },
-            new() { Id = SentieroPermissions.SentieroEditPatientStatus },
-            new() { Id = SentieroPermissions.SentieroDiagnosePatient },
-            new() { Id = SentieroPermissions.SentieroEditTestSettings },
-            new() { Id = SentieroPermissions.SentieroEditSettings },
-            new() { Id = SentieroPermissions.SentieroExecuteModemTransfer }
-        };
+        // Comes from a factory method because GetDeviceSpecificPermissions returns the same ids;
+        // this list is a separate instance, so a change made through one never shows in the other.
+        var deviceSpecificPermissions = CreateDeviceSpecificPermissions();
 
         var usersAndProfilesPermissions =
             new List<ProfilePermission>
@@ -153,9 +128,10 @@
                 new () { Id = JobManagementPermissions.RunMaintenanceJobs }
             };
 
-        // GetAll yields the categories in the order of this list, and each category references a
-        // list built above rather than a copy of it.
-        _profilePermissionCategories =
+        // Callers receive the categories in the order of this list, and each category references a
+        // list built above for this call alone. The list is complete when it is returned, not a
+        // lazy sequence, so enumerating one result twice gives the same objects.
+        return
             new List<ProfilePermissionCategory>
             {
                 new ()
@@ -183,7 +159,7 @@
                 new ()
                 {
                     Id = PermissionsCategories.BioLogicAuDxNavPro,
-                    Permissions = _audxProNavigatorPro
+                    Permissions = deviceSpecificPermissions
                 },
                 new ()
                 {
@@ -203,26 +179,38 @@
             };
     }
 
-    #endregion
-
-    #region - IProvideApplicationPlatformProfilePermissionCategoriesService Members -
-
     /// <summary>
-    /// Returns the stored catalog with no copying or filtering, so repeated calls give back the
-    /// same instance.
-    /// </summary>
-    public IEnumerable<ProfilePermissionCategory> GetAll()
-    {
-        return _profilePermissionCategories;
-    }
-
-    /// <summary>
-    /// Returns only the platform-specific permissions: the same list object that GetAll exposes
-    /// under the BioLogicAuDxNavPro category.
+    /// Returns only the platform-specific permissions: the same ids in the same order as GetAll
+    /// lists under the platform's own category, but in a new list on each call.
     /// </summary>
     public IEnumerable<ProfilePermission> GetDeviceSpecificPermissions()
     {
-        return _audxProNavigatorPro;
+        return CreateDeviceSpecificPermissions();
+    }
+
+    #endregion
+
+    #region - Helper Methods -
+
+    /// <summary>
+    /// The single place that names the eight platform-specific permission ids. Every call creates
+    /// a new list with new permission objects, so no two results have anything in common but the
+    /// ids.
+    /// </summary>
+    private static List<ProfilePermission> CreateDeviceSpecificPermissions()
+    {
+        return
+            new List<ProfilePermission>
+            {
+                new () { Id = SentieroPermissions.SentieroEditPatients },
+                new () { Id = SentieroPermissions.SentieroDeletePatients },
+                new () { Id = SentieroPermissions.SentieroDeleteTests },
+                new () { Id = SentieroPermissions.SentieroEditPatientStatus },
+                new () { Id = SentieroPermissions.SentieroDiagnosePatient },
+                new () { Id = SentieroPermissions.SentieroEditTestSettings },
+                new () { Id = SentieroPermissions.SentieroEditSettings },
+                new () { Id = SentieroPermissions.SentieroExecuteModemTransfer }
+            };
     }
 
     #endregion
